The card request test passes as long as the game's own cache looks right. Nothing in it reads the card list back after the hero, deck, enchant, class-up and sell requests, so a server that answers correctly but stores something else goes unnoticed. The first deck change is not checked at all, and after a refusal neither the server's coin nor most card values are looked at. I want those gaps closed. I also want moving cards and spending cards reported as separate tests, so that a failure in one does not hide the other. Every existing check must stay.

The present test is one long method. It deals seven cards, sets a deck, changes hero and deck, then enchants, classes up, sells, and finally has two requests refused. What it asserts is read from the game: `WebCardData._Datas`, `WebCardData.DeckList()`, `M2Web_User._Coin` and the card objects. The one `WebUserCard` request sits in the opening batch, before anything interesting has happened. The result is that the replies are tested well and the server's record behind them is not tested.

The first deck change shows a smaller hole. It puts the swordsman in `DECK_0` and the archer in `DECK_1`, and the next statement already sends the hero change and a second deck. Suppose the first request did nothing and the archer never left the library. The second deck still gives the spearman and the swordsman, and `archer._Location` is still `LIBRAY`, so all the checks after it pass. The assertion about the archer going back only means something if the archer was in the deck. With the new lines `DeckList()` must be the swordsman and the archer after the first request, and the archer must be at `DECK_1`, so the same fault fails at once.

For the server's record, the simplest tool is the request that the opening batch already uses. I take a snapshot of what the game holds, send `WebUserCard` again, and compare with a second snapshot. The snapshot is made of number, table index, exp and location, ordered by number. It has to be plain values and not the card objects, because a reply may update a card in place, and then a list of objects would be compared with itself and could never differ.

As an example, take a server that replies to the enchant with index 11001001 and 50 exp but keeps 11001000 and 0 in its own table. Today the checks see 11001001 and 50 in the cache and pass. With the second fetch, the snapshot before it has 11001001 and 50 for that card and the one after has 11001000 and 0, so the comparison fails and shows the card. I could reach into `server.Pages` for this instead, but the only thing I know of it from these lines is a member's `Coin`, and going through the game's request also exercises the path a player uses when the list is loaded.

The second fetch belongs at the end of a test. I do not know from these lines whether the reply refills the existing card objects or puts new ones in the cache. If it makes new ones, variables such as `sword` and `archer` would point at stale objects, and later checks on them would prove little. That is also a reason to split the method: the deck part gets its own end, where the list can be read back without disturbing the enchant part. It is still worth checking that the reply replaces the cache and does not only merge into it; with a merge, changed values would still be caught, but a card the server had lost would not.

The split follows the two things being tested. One test moves cards and keeps the hero, deck and library assertions. The other spends cards and keeps the enchant, class-up, sale and refusal assertions. The spending test still has to change the hero first, since the old hero is the enchant material, and it sets the same spearman and swordsman deck so that it starts from the state those assertions were written for. I leave the refusals after the spending, because their expected values of 4 cards and 9300 coin depend on it.

Both tests need the same seven cards, so the opening batch and its count move to a shared helper, as does the lookup by table index. The moving test logs in as member 910002 and the spending test stays with 910001, so neither depends on what the other left with the server. The game's caches are static, so this does lean on login or the first card fetch clearing what an earlier test held. That is probably so, since the count of seven already needs it if any other test runs first, but it should be confirmed by running the two together.

Spending should also leave the deck alone. The swordsman is enchanted while it is in `DECK_1`, and nothing after that looks at the deck again. I add a check that `DeckList()` is still the spearman and the swordsman after the batch. It comes before any new fetch, so the comparison with the variables is safe.

On refusals, the present lines set the server's coin to 100, send two bad requests, and check the card count, the game's coin and the swordsman's index. The game's coin is 9300 at that point and would stay so even if the server had altered its own figure. If a server paid 100 for the hero before refusing the sale, its member would stand at 200 and the test would pass today. With the new lines the member's `Coin` must still be 100. The snapshot taken before the requests must also equal the one after, which covers exp and location of all four cards and not just one index, and the fetch at the end then confirms the server's cards.

I keep the old count, coin and index assertions next to the broader ones. They state the expected numbers outright, while a snapshot only says that nothing moved. I do not add further refused requests, such as a class-up with too little coin, because the rule the server applies there would be a guess from these lines.

The single test name goes away in favour of two, so anything that selects this test by its full method name has to follow. The comment at the top of the class describes one run and a cache check, so it needs to describe two tests and the second fetch. When this is done, both tests should pass on a correct server, and a deck change or an enchant that is answered but not stored should fail in the test that owns it.

@@ -1,7 +1,8 @@
 /*
  * Drives the card requests through the game's own request classes against the server. A member
- * gets seven cards, then changes hero and deck, enchants, classes up and sells. After each batch
- * the test checks the game's card cache and coin. The Send helper waits on a trailing UserCardDict
+ * gets seven cards. One test changes hero and deck; the other enchants, classes up, sells and has
+ * two requests refused. They check the game's card cache and coin, then fetch the card list again
+ * to see that the server stored the same. The Send helper waits on a trailing UserCardDict
  * reply. InSlot builds deck entries without touching the cached cards, so every location change
  * asserted comes from a server reply.
  */
@@ -38,6 +39,31 @@
 		M2Web_Card.WebUserCardDict._EventSuccess -= on;
 	}
 
+	// Deals the logged-in member the cards each test starts from. The default first card plus six
+	// inserts, two of them 12001000, make the seven counted at the end.
+	static void Deal()
+	{
+		Send(new M2Web_Card.WebDefaultFirstCard(), new M2Web_Card.WebInsertCard(11001000), new M2Web_Card.WebInsertCard(11002000), new M2Web_Card.WebInsertCard(11003000),
+			new M2Web_Card.WebInsertCard(17001000), new M2Web_Card.WebInsertCard(12001000), new M2Web_Card.WebInsertCard(12001000), new M2Web_Card.WebUserCard());
+		Assert.Equal(7, WebCardData._Count);
+	}
+
+	static WebCardData Card(int index) => WebCardData._Datas.Values.First(c => c._TableIndex == index);
+
+	// The game's cards as plain values, so that a reply changing a card in place does not change
+	// a snapshot taken earlier.
+	static (int Number, int Index, long Exp, Loc At)[] Held() =>
+		WebCardData._Datas.Values.Select(c => (c._Number, c._TableIndex, c._Exp, c._Location)).OrderBy(c => c._Number).ToArray();
+
+	// Fetches the card list again and checks that the server has what the game held. The reply may
+	// put new objects in the cache, so a test calls this last.
+	static void StoredAsHeld()
+	{
+		var held = Held();
+		Send(new M2Web_Card.WebUserCard());
+		Assert.Equal(held, Held());
+	}
+
 	static WebCardData InSlot(WebCardData c, Loc loc)
 	{
 		// The location is changed on what Clone returns, not on c, so the cached card moves only
@@ -48,19 +74,16 @@
 	}
 
 	[Fact]
-	public void CardPagesMoveEnchantClassUpAndSellCards()
+	public void HeroAndDeckChangesMoveCards()
 	{
-		using GameServer server = Login(910001);
-		// The default first card plus six inserts, two of them 12001000, make the seven counted
-		// below.
-		Send(new M2Web_Card.WebDefaultFirstCard(), new M2Web_Card.WebInsertCard(11001000), new M2Web_Card.WebInsertCard(11002000), new M2Web_Card.WebInsertCard(11003000),
-			new M2Web_Card.WebInsertCard(17001000), new M2Web_Card.WebInsertCard(12001000), new M2Web_Card.WebInsertCard(12001000), new M2Web_Card.WebUserCard());
-		Assert.Equal(7, WebCardData._Count);
-		WebCardData Card(int index) => WebCardData._Datas.Values.First(c => c._TableIndex == index);
+		using GameServer server = Login(910002);
+		Deal();
 		WebCardData oldHero = WebCardData._HeroCard, newHero = WebCardData._Datas.Values.Last(c => c._TableIndex == 17001000);
 		WebCardData sword = Card(11001000), archer = Card(11002000), spear = Card(11003000);
-		WebCardData[] pair = WebCardData._Datas.Values.Where(c => c._TableIndex == 12001000).ToArray();
 		Send(new M2Web_Card.WebChangeDeck(new List<WebCardData> { InSlot(sword, Loc.DECK_0), InSlot(archer, Loc.DECK_1) }));
+		// The archer has to be in the deck here for its return to the library below to mean anything.
+		Assert.Equal(new[] { sword, archer }, WebCardData.DeckList());
+		Assert.Equal(Loc.DECK_1, archer._Location);
 
 		// The archer is in neither new deck slot, so it returns to the library; the replaced hero
 		// goes there too.
@@ -69,6 +92,19 @@
 		Assert.Equal(Loc.LIBRAY, oldHero._Location);
 		Assert.Equal(new[] { spear, sword }, WebCardData.DeckList());
 		Assert.Equal(Loc.LIBRAY, archer._Location);
+		StoredAsHeld();
+	}
+
+	[Fact]
+	public void EnchantClassUpAndSellSpendCards()
+	{
+		using GameServer server = Login(910001);
+		Deal();
+		WebCardData oldHero = WebCardData._HeroCard, newHero = WebCardData._Datas.Values.Last(c => c._TableIndex == 17001000);
+		WebCardData sword = Card(11001000), archer = Card(11002000), spear = Card(11003000);
+		WebCardData[] pair = WebCardData._Datas.Values.Where(c => c._TableIndex == 12001000).ToArray();
+		// The old hero is enchant material below, so another card takes its place first.
+		Send(new M2Web_Card.WebChangeHero(newHero._Number), new M2Web_Card.WebChangeDeck(new List<WebCardData> { InSlot(spear, Loc.DECK_0), InSlot(sword, Loc.DECK_1) }));
 
 		// the old hero's 150 exp takes the swordsman past its 100 to enchant 2 (cost 300);
 		// the pair's second card awakens the first (cost 500); the archer sells for 100
@@ -83,16 +119,23 @@
 		// fraction.
 		Assert.Equal((11001001, 50L, 0.25f), (sword._TableIndex, sword._Exp, enchant._EndExpPer));
 		Assert.Equal(12001100, pair[0]._TableIndex);
+		// The swordsman was enchanted in its slot, and the deck stays as it was.
+		Assert.Equal(new[] { spear, sword }, WebCardData.DeckList());
 		// Seven cards, less the old hero spent on the enchant, pair[1] spent on the class-up and
 		// the sold archer, leave four.
 		Assert.Equal(new[] { newHero, sword, spear, pair[0] }.Select(c => c._Number).Order(), WebCardData._Datas.Keys.Select(k => (int)k).Order());
 		Assert.Equal(10000 - 300 - 500 + 100, M2Web_User._Coin);
 
 		// refused: selling the hero, enchanting with too little coin; the game keeps its cards
+		// and the server its cards and coin
 		server.Pages.Members[910001].Coin = 100;
+		var held = Held();
 		TestGame.Refused(new M2Web_Card.WebSellCard(new List<WebCardData> { WebCardData._HeroCard }));
 		TestGame.Refused(new M2Web_Card.WebEnchantCard(sword, new List<WebCardData> { pair[0] }));
 		Assert.Equal((4, 9300L), (WebCardData._Count, M2Web_User._Coin));
 		Assert.Equal(11001001, sword._TableIndex);
+		Assert.Equal(held, Held());
+		Assert.Equal(100, server.Pages.Members[910001].Coin);
+		StoredAsHeld();
 	}
 }
